Tests that open the crossword as a particular player, sometimes at a particular server level, each repeat the same setup by hand: a fresh Game, storing and saving the uid, setting the player's level index, then starting the host. This happens in four places, and the steps must stay in the right order every time. We want one way for a test to open the crossword as a chosen player, optionally at a chosen level and with extra setup before the start. We also want a test that a player partway through opens on their own level and can fill and save it.

Right now the file opens a scene in two ways. Puzzle wraps new Game(Crossword) for the default first level. Every other test that needs a particular player builds the start itself. UnlaidLevel, the no-level-left test, the balances test and the failed-save test all create a Game, call PlayerPrefs.SetString("uid", ...), call PlayerPrefs.Save(), sometimes set game.Server.Player(uid).LevelIndex, and then call Example.Host.Start(game.Server.Url, PlayerPrefs.DataFolder, Crossword). The order is subtle. UnlaidLevel explains it in a comment: the uid has to be stored before Host.Start so the app loads that player, and server edits have to come before the start. That knowledge lives in one comment while the same sequence is copied elsewhere.

The gap is the missing option, not the duplication as such. A test cannot simply ask for the crossword as player X at level N. Each new scenario has to repeat the sequence. There is also no test that opening a player who is already past the tutorial level lands them on that level with a working grid. Level 102 is only reached by winning 101 and pressing Continue, through UnlaidLevel with its layout stripped, or inside the failed-save test, where the point is something else.

I want a helper that takes the uid, an optional level index and an optional setup callback, and returns the started Game so it can still sit in a using block. The callback receives the Game, so it can edit both PlayerPrefs and game.Server before anything is saved or started. The level index is nullable because the balances test never touches the server's player record before the start. That test reads game.Server.Player("elsewhere") only afterwards, as the record the app was served. Forcing a LevelIndex there would change what it tests.

In the helper, the order is: new Game, store the uid, set LevelIndex if one is given, run setUp, PlayerPrefs.Save(), then Host.Start. In today's UnlaidLevel, Save runs before the LevelIndex assignment. Those two are independent because one writes prefs to disk and the other edits the fake server, so moving Save after the server edits is harmless. What matters is that both happen before Host.Start, and they still do. Putting setUp before Save is deliberate: the balances test writes COINS and STARS and needs them saved, just as its own Save() does today.

I also considered keeping each test's setup and only extending Puzzle() with an optional level. But Puzzle goes through new Game(Crossword), which probably starts the host itself with a uid of its own choosing. It gives no hook between creating the Game and starting it, which is exactly where these tests need one. A separate helper that starts the host explicitly matches what the four tests already do.

UnlaidLevel keeps its signature, Action<JsonNode> change, because the layout test calls it with a lambda over the level node. Its body becomes a call to the helper with "unlaid", level 1, and a setUp that blanks Levels[1]["crossword"] and then invokes change. The order inside is unchanged: the crossword is emptied first, so change can still overwrite words and coin_word afterwards. Its comment loses the part about storing the uid, because the helper now owns that.

For the no-level-left test, the five setup lines become AsPlayer("done", 11). The game variable was used only for the server and the start. The later Game.Answering stub is static and the test restarts the host against it with its own Example.Host.Start call, so the using block no longer needs a name. Its "An index past the server's last level" comment moves above the using. The failed-save test still needs game, for game.Server.Url when it restores IxsavelWWW.API_URL and for the LevelIndex asserts. It becomes var game = AsPlayer("unsaved", 1). The balances test passes setUp: g => { COINS 50; STARS 4 }. The uid and the two balances are still set in the same order before one Save, and its two comments merge above the using.

Take "done" at index 11 as an example. Today the sequence is SetString uid, Save, LevelIndex = 11, Start. With the helper it is SetString uid, LevelIndex = 11, Save, Start. The app starts with the same stored uid against the same server state and should still show "Title: No more levels". For "elsewhere", today's prefs before start hold uid, COINS "50" and STARS "4", and the helper leaves the same three keys. The server record is still first touched after the start, so the asserts on player.Coins and player.Stars compare against the same values.

The new test opens player "second" at level index 1. It checks that Handler.imageInformation.clr.LevelId is 102, that Look shows "Letters: Brick0=", and that no cell is filled. Then it swipes "dog". The failed-save test swipes dog, god, dogs and gods on this same level with no tutorial gating, so dog should be accepted first. The UnlaidLevel test shows that dog alone fills 3 cells. After the swipe I assert that completedWords contains "dog", that FilledTiles is 3 and that the LEVEL_PROGRESS_102 save contains "dog". On 101 a first word's slot comes first, but I am not sure 102's slot order is the same with a stored layout, so I use Contains, not StartsWith or index 0.

Edge cases: a null levelIndex must skip the server call entirely, which is what the HasValue check is for. A null setUp is simply skipped. If setUp throws, the Game is never returned and never disposed. That is the same as today, where an exception in UnlaidLevel's change callback also escapes before the return. The header comment names Puzzle and UnlaidLevel as the scene starters. I add the helper there so the comment stays true.

No assert in the existing tests is loosened or removed. The only lines that disappear are setup steps that the helper now performs in the same effective order, and the external caller that relies on Swipe is untouched.

@@ -2,10 +2,10 @@
  * Drives the crossword scene end to end through a Game fixture and the host's text commands. Each
  * test opens a level, swipes words by naming the circle's bricks, and then checks the handler's
  * completed words, the filled grid cells, PlayerPrefs saves and the fake server's player record.
- * Puzzle and UnlaidLevel start the scene, Swipe acts on it and FilledTiles reads it, while the
- * last test checks CrossedWord's placement rules with no scene at all. Inside one using block,
- * state carries from step to step, so each reload or PlayerPrefs edit depends on the calls made
- * before it.
+ * Puzzle, AsPlayer and UnlaidLevel start the scene, Swipe acts on it and FilledTiles reads it,
+ * while the last test checks CrossedWord's placement rules with no scene at all. Inside one using
+ * block, state carries from step to step, so each reload or PlayerPrefs edit depends on the calls
+ * made before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,21 +146,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the crossword as the player uid, at the server level levelIndex when one is given,
+        /// after setUp has changed the fresh Game and PlayerPrefs.
+        /// </summary>
+        static Game AsPlayer(string uid, int? levelIndex = null, System.Action<Game> setUp = null)
+        {
+            // The uid is stored and saved before Host.Start so that the app loads this player.
+            // Without levelIndex the server's player record is left as it is. setUp runs before
+            // the save and the start, so its PlayerPrefs and server edits are what the app reads.
+            var game = new Game();
+            PlayerPrefs.SetString("uid", uid);
+            if (levelIndex.HasValue) game.Server.Player(uid).LevelIndex = levelIndex.Value;
+            setUp?.Invoke(game);
+            PlayerPrefs.Save();
+            Example.Host.Start(game.Server.Url, PlayerPrefs.DataFolder, Crossword);
+            return game;
+        }
+
         /// <summary>The second level as the server sends it without a stored layout, changed by change.</summary>
         static Game UnlaidLevel(System.Action<System.Text.Json.Nodes.JsonNode> change = null)
         {
-            // The uid is stored before Host.Start so that the app loads this player. LevelIndex 1
-            // selects the second server level, and an empty crossword gives it no stored layout.
-            // The change callback runs after these edits, so it can replace the level's words
-            // before the host starts.
-            var game = new Game();
-            PlayerPrefs.SetString("uid", "unlaid");
-            PlayerPrefs.Save();
-            game.Server.Player("unlaid").LevelIndex = 1;
-            game.Server.Levels[1]["crossword"] = "";
-            change?.Invoke(game.Server.Levels[1]);
-            Example.Host.Start(game.Server.Url, PlayerPrefs.DataFolder, Crossword);
-            return game;
+            // LevelIndex 1 selects the second server level, and an empty crossword gives it no
+            // stored layout. The change callback runs after these edits, so it can replace the
+            // level's words before the host starts.
+            return AsPlayer("unlaid", 1, game =>
+            {
+                game.Server.Levels[1]["crossword"] = "";
+                change?.Invoke(game.Server.Levels[1]);
+            });
         }
 
         [Fact]
@@ -183,6 +197,24 @@
                 // coin_word 1 names the first word, "dogs", and the bonus stays on it even though
                 // the shorter "cat" is laid out first.
                 Assert.Equal("dogs", Handler.answerSpawner.answerWords.Single(w => w.bonusWord).Word);
+            }
+        }
+
+        [Fact]
+        public void APlayerPartWayThroughOpensOnTheirLevel()
+        {
+            using (AsPlayer("second", 1))
+            {
+                // LevelIndex 1 is the second server level, 102, with its stored layout.
+                Assert.Equal(102L, Handler.imageInformation.clr.LevelId);
+                Assert.Contains("Letters: Brick0=", Example.Host.Look());
+                Assert.Equal(0, FilledTiles());
+
+                // Its words fill the grid and are saved under the level's own key.
+                Swipe("dog");
+                Assert.Contains("dog", Handler.completedWords);
+                Assert.Equal(3, FilledTiles());
+                Assert.Contains("dog", PlayerPrefs.GetString("LEVEL_PROGRESS_102"));
             }
         }
 
@@ -220,13 +252,9 @@
         [Fact]
         public void NoLevelLeftLeadsThroughTheNoLevelPopupToTheHouse()
         {
-            using (var game = new Game())
-            {
-                PlayerPrefs.SetString("uid", "done");
-                PlayerPrefs.Save();
-                // An index past the server's last level.
-                game.Server.Player("done").LevelIndex = 11;
-                Example.Host.Start(game.Server.Url, PlayerPrefs.DataFolder, Crossword);
+            // An index past the server's last level.
+            using (AsPlayer("done", 11))
+            {
                 string look = Example.Host.Look();
                 Assert.True(look.Contains("Title: No more levels"), look);
                 Example.Host.Command("tap OkButton");
@@ -245,16 +273,15 @@
         [Fact]
         public void TheLevelShowsTheBalancesTheServerKeeps()
         {
-            using (var game = new Game())
-            {
-                // The device keeps older balances than the server's.
-                PlayerPrefs.SetString("uid", "elsewhere");
-                // These local balances differ from the server's. After start, both
-                // MetaGameCurrency and the HUD must show the server's values.
+            // The device keeps older balances than the server's. These local balances differ from
+            // the server's. After start, both MetaGameCurrency and the HUD must show the server's
+            // values.
+            using (var game = AsPlayer("elsewhere", setUp: g =>
+            {
                 PlayerPrefs.SetString("COINS", "50");
                 PlayerPrefs.SetString("STARS", "4");
-                PlayerPrefs.Save();
-                Example.Host.Start(game.Server.Url, PlayerPrefs.DataFolder, Crossword);
+            }))
+            {
                 var player = game.Server.Player("elsewhere");
                 Assert.Equal(player.Coins, MetaGameCurrency.instance.Coins);
                 Assert.Equal(player.Stars, MetaGameCurrency.instance.Stars);
@@ -265,12 +292,8 @@
         [Fact]
         public void AFailedSaveOfTheWinGoesBackToTheHouseAndTheLevelIsWonAndSavedAgain()
         {
-            using (var game = new Game())
-            {
-                PlayerPrefs.SetString("uid", "unsaved");
-                PlayerPrefs.Save();
-                game.Server.Player("unsaved").LevelIndex = 1;
-                Example.Host.Start(game.Server.Url, PlayerPrefs.DataFolder, Crossword);
+            using (var game = AsPlayer("unsaved", 1))
+            {
                 foreach (var word in new[] { "dog", "god", "dogs" }) Swipe(word);
                 // The server cannot be reached while the last word wins the level.
                 IxsavelWWW.API_URL = "http://127.0.0.1:1/";
